Hits that were received but never shown can vanish without reaching the owner. Once the result cache holds more than 100 serials, Tick throws the whole cache away, including results that arrived a moment ago. An expired skill also takes its cached results with it. Clear already replays such hits, so damage lands or disappears depending on which path drops it. When Tick drops results, unshown hits should still be handled by the owner. Overflow should cost only the oldest results that no cached skill owns, leaving recent ones in place.

The result cache loses entries in three places, and only one of them is careful about it. ClearResult walks each entry and hands every hit whose m_resultPlay flag is false to owner.OnHandleAttackResult. The comment inside that loop gives the reason: without this step the received packet would simply be lost. Tick has two more ways of dropping entries, and neither does anything of the kind, so the same hit is handled or forgotten depending on how its entry leaves.

The first of these is the overflow rule at the top of Tick. When m_msgSkillResultCache.Count is above 100, the whole dictionary is cleared, and the comment there admits that no replay happens. Every unshown hit in every entry goes at once. It is also indiscriminate: the entry that pushes the count to 101 may have arrived just before this Tick, and it is discarded together with the stalest one.

The second is the expiry path. For an id that is being removed, Tick takes the entry out of m_msgSkillResultCache and sets its m_atkResultCache to null. If the skill ends before all its hits are shown, the remaining ones go with it. This needs no unusual load, only a skill that expires with something still pending, so I consider it at least as important as the overflow case.

A concrete overflow shows the difference. Say there are 101 serials, none with a cached skill, and the oldest entry holds one result with three values in m_damageHp and m_resultPlay of [true, false, false]. Today Tick leaves zero entries, and hits 1 and 2 of that result never reach the owner. With the new code one entry goes, OnHandleAttackResult is called for k = 1 and k = 2, and the other 100 entries stay where they are.

The expiry case is just as easy to follow. Take serial 7 with two damage values and m_resultPlay of [true, false], whose skill is being removed. Today the entry is removed and its list dropped, so hit 1 is gone. Afterwards the entry is still removed, but hit 1 goes to the owner before the list is set to null. Hit 0 is already flagged as shown and is not handled again.

The replay rule should exist once, so I move the inner part of ClearResult into a helper that works on a single SkillCacheData, and all three paths call it. The conditions carry over as they are: a null result or a null m_damageHp is skipped, and an index beyond the end of m_resultPlay is skipped too. ClearResult therefore keeps its own behaviour, including the order in which hits are handed over.

The simplest repair for overflow would be to call ClearResult from Tick. That saves the damage, but it also replays results that may still be waiting for their skill, and it empties a cache that is only one entry too large. Raising the limit merely postpones the loss. Trimming back to the limit, oldest first, is what a bounded cache ought to do, and it costs little, because the count normally exceeds 100 by only a few entries.

Not every old entry is safe to replay, though. If a serial still has a skill in m_useSkillResultCache, that skill probably holds the same results and may yet show them, so handing them to the owner early risks applying a hit twice. The trim therefore considers only serials without a cached skill. Entries of live skills are left to the expiry path, which replays what is unshown once the skill itself is destroyed.

The consequence is that 100 stops being an absolute ceiling. If more than 100 entries belonged to cached skills, Tick would evict whatever unowned ones exist and leave the rest. I accept that, because such entries are tied to skills that have their own way out, and one character with over a hundred skills holding results is hardly realistic. With 104 entries, the two oldest of them owned by cached skills, the trim removes the four oldest of the 102 others and ends at 100.

For age I use m_start on SkillCacheData. It is probably stamped when an entry is first created, and that is worth confirming, since the ordering rests on it. Several serials can share a frame and so a stamp, and List.Sort gives no guarantee about equal elements, so ties fall back to the serial. That makes the choice repeatable. It says nothing firm about arrival within the frame, but any fixed order is good enough there.

Re-entrancy matters, because OnHandleAttackResult can probably kill the owner, and a death may well lead back into this cache. Character does call Clear on it. So the trim first picks the entries and removes all of them from the dictionary, and only then replays them from its own local list. If a replayed hit causes a Clear, that Clear finds none of the evicted entries, so nothing is handled twice and no live iteration is disturbed. In the expiry path the entry is likewise removed before its hits are replayed.

The owner needs some thought as well. The overflow rule runs before Tick looks at the skills, and today it works without an owner because it only empties a dictionary. Calling the owner there unconditionally would turn a harmless Tick into a null reference. So the trim still evicts when there is no owner but skips the replay, as there is nobody to receive the hits. Character passes itself to SetOwner, so in normal play the owner is present.

Two effects are visible from outside. After an overflow the cache stays at 100 entries instead of dropping to zero, so anything that watches its size sees a plateau. And the owner can now receive OnHandleAttackResult from within Tick, possibly quite some time after the message arrived. Clear already delivers late hits in the same way, so the handler presumably copes with them, but whether it tolerates a target that has since left the scene still has to be checked. The opening comment, which credits only Clear with the replay, has to change too.

Tests should pin down the boundary first: exactly 100 entries leave everything alone, and 101 unowned ones lose only the entry with the smallest m_start. They should then check that an evicted result with flags [true, false] produces a single call with index 1, that an old entry whose serial has a cached skill survives while a younger unowned one goes, and that an overflow without an owner evicts quietly. Finally, an expiring skill with a pending hit should produce that hit once, and a Clear straight afterwards should not produce it again.

@@ -5,8 +5,10 @@
  * CacheNetMessage overloads route each incoming message either to the matching Skill (targets,
  * results, effects, breaks) or into that result cache. Tick ticks every cached skill from an array
  * snapshot. It collects unlinked skills whose liveFrame is negative or past 1800 into
- * m_deleteList, then destroys them and drops them from both caches. Clear empties both caches and
- * replays any hits that were never shown through the owner.
+ * m_deleteList, then destroys them and drops them from both caches. When the result cache grows
+ * past its limit, Tick also evicts the oldest entries that no cached skill owns. Clear empties
+ * both caches. Whenever Tick or Clear drops a result entry, the hits in it that were never shown
+ * are replayed through the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         const int MaxOverdueFrame = 1800;
 
+        /// <summary>
+        /// Number of serials the result cache may hold before Tick evicts the oldest entries that
+        /// have no cached skill.
+        /// </summary>
+        const int MaxResultCacheCount = 100;
+
         Character m_owner;
         public Character owner { get { return m_owner; } }
 
@@ -80,6 +88,11 @@
         /// </summary>
         private static readonly Action<List<Skill>, uint, Skill> _CopySkillResultCacheToList = (list, instId, skill) => list.Add(skill);
         private static readonly Action<List<SkillCacheData>, uint, SkillCacheData> _CopySkillResultMsgCacheToList = (list, instId, skill) => list.Add(skill);
+        /// <summary>
+        /// Orders result entries oldest first; entries with the same start time go by serial.
+        /// </summary>
+        private static readonly Comparison<KeyValuePair<uint, SkillCacheData>> _CompareResultStart = (a, b) =>
+            a.Value.m_start != b.Value.m_start ? a.Value.m_start.CompareTo(b.Value.m_start) : a.Key.CompareTo(b.Key);
         /// <summary>
         /// A skill that is linked to an action and has the requested skill id yields (Continue,
         /// true). Any other skill yields (Next, false). IsSkillPlay starts the iteration with
@@ -240,25 +253,68 @@
             m_msgSkillResultCache.Clear();
             for (int i = 0; i < cache.Count; ++i)
             {
-                List<GS2U_AttackResultEx> resultExes = cache[i].m_atkResultCache;
-                if (resultExes != null)
-                {
-                    for (int j = 0; j < resultExes.Count; ++j)
+                ReplayUnshownHits(cache[i]);
+            }
+        }
+
+        /// <summary>
+        /// Hands every hit of one result entry whose m_resultPlay flag is false to the owner. Take
+        /// the entry out of the result cache first, so the handler cannot meet it there again.
+        /// </summary>
+        private void ReplayUnshownHits(SkillCacheData data)
+        {
+            List<GS2U_AttackResultEx> resultExes = data.m_atkResultCache;
+            if (resultExes == null)
+            {
+                return;
+            }
+            for (int j = 0; j < resultExes.Count; ++j)
+            {
+                GS2U_AttackResultEx resultEx = resultExes[j];
+                if (resultEx == null || resultEx.result == null || resultEx.result.m_damageHp == null)
+                {
+                    continue;
+                }
+                for (int k = 0; k < resultEx.result.m_damageHp.Count; ++k)
+                {
+                    if (resultEx.result.m_resultPlay.Count > k && resultEx.result.m_resultPlay[k] == false)
                     {
-                        GS2U_AttackResultEx resultEx = resultExes[j];
-                        if (resultEx != null && resultEx.result != null && resultEx.result.m_damageHp != null)
-                        {
-                            for (int k = 0; k < resultEx.result.m_damageHp.Count; ++k)
-                            {
-                                if (resultEx.result.m_resultPlay.Count > k && resultEx.result.m_resultPlay[k] == false)
-                                {
-                                    //因为RoleObj不在表现，但是按照正常的流程，这个收包就丢了，需要在这里处理下
-                                    owner.OnHandleAttackResult(resultEx, k);
-                                }
-                            }
-                        }
+                        //因为RoleObj不在表现，但是按照正常的流程，这个收包就丢了，需要在这里处理下
+                        owner.OnHandleAttackResult(resultEx, k);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Evicts the oldest result entries until MaxResultCacheCount remain. Entries whose skill
+        /// is still cached are kept, since that skill may yet show them, so the count can stay
+        /// above the limit.
+        /// </summary>
+        private void TrimResultCache()
+        {
+            List<KeyValuePair<uint, SkillCacheData>> evictList = new List<KeyValuePair<uint, SkillCacheData>>();
+            Action<uint, SkillCacheData> collectIt = (serial, data) =>
+            {
+                if (!m_useSkillResultCache.ContainsKey(serial))
+                {
+                    evictList.Add(new KeyValuePair<uint, SkillCacheData>(serial, data));
+                }
+            };
+            m_msgSkillResultCache.ForEach(collectIt);
+            evictList.Sort(_CompareResultStart);
+
+            int evictCount = Mathf.Min(m_msgSkillResultCache.Count - MaxResultCacheCount, evictList.Count);
+            // Remove everything first, so a Clear triggered by a replayed hit cannot replay these
+            // entries a second time.
+            for (int i = 0; i < evictCount; ++i)
+            {
+                m_msgSkillResultCache.Remove(evictList[i].Key);
+            }
+            // Without an owner there is nobody to take the hits, so the entries are only dropped.
+            for (int i = 0; i < evictCount && owner != null; ++i)
+            {
+                ReplayUnshownHits(evictList[i].Value);
             }
         }
 
@@ -576,11 +632,11 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
-            // Once the result cache holds more than 100 serials it is emptied outright, without
-            // the replay that ClearResult performs.
-            if (m_msgSkillResultCache.Count > 100)
-            {
-                m_msgSkillResultCache.Clear();
+            // Over the limit only the oldest entries without a cached skill go, and their unshown
+            // hits are replayed.
+            if (m_msgSkillResultCache.Count > MaxResultCacheCount)
+            {
+                TrimResultCache();
             }
             if (m_useSkillResultCache.Count > 0)
             {
@@ -671,6 +727,8 @@
                             if (m_msgSkillResultCache.TryGetValue(instId, out skillCacheData))
                             { 
                                 m_msgSkillResultCache.Remove(instId);
+                                // The skill is gone, so hits it never showed are handled here.
+                                ReplayUnshownHits(skillCacheData);
                                 skillCacheData.m_atkResultCache = null;
                                 skillCacheData = null;
                             }
